Right after the HTTPS certificate is renewed and the embedded scan server restarts, the refresher probes the new IP exactly once. If the restarted listener has not finished binding, that single probe reports the server as unreachable. The copier's address-book repair is then put on hold, even though a moment later the server would answer with the renewed certificate. The caller should be able to allow a few follow-up probes, with a pause between them, before giving up. Existing callers that pass nothing extra must keep exactly today's single-probe behaviour.

Today `EnsureReadyAsync` does one probe before the renewal and, inside the guarded `try`, one more after `_renewAndRestart` returns without error. That second probe is always HTTPS, because the HTTP case has already returned. If `second.Reachable` is false, the method goes straight to `Fail` with "재시작 후 새 IP로 스캔 서버에 연결되지 않습니다. " plus the probe error. The weak spot is timing. `_renewAndRestart` restarts the server, and a restarted HTTPS listener often needs a short moment before it accepts connections. One immediate probe turns that ordinary start-up gap into a hard failure, and the address-book repair is held back even though the certificate is fine.

I want an opt-in number of post-restart probe attempts and a delay between them. They belong in the constructor, because the refresher is built once, lazily, and then reused. Both parameters are optional and go after `log`. A `restartProbeAttempts` of 1 reproduces the current behaviour, and the delay defaults to one second when nothing is given. Every existing four-argument construction compiles unchanged. Those callers still get one probe and no wait, with the same return strings, the same logs and the same `LastIpChanged` handling.

I retry only while the server is unreachable. A reachable server that presents a certificate without the new IP, or presents none, is a real result and not a start-up gap. Probing it again would only hide a renewal that did not take. So the `CertificateCoversIp != true` check after the loop stays a single, final verdict, with the same "새 IP의 인증서 확인에 실패했습니다." reason.

The loop starts counting at attempt 2, since the first post-restart probe has already happened. It runs while `attempt <= _restartProbeAttempts` and the last result is unreachable. Before each extra probe it logs a wait line showing the attempt against the total and awaits `Task.Delay(_restartProbeDelay, ct)`. The delay therefore honours the same cancellation token as the probes and the renewal. If cancellation fires during the wait, an `OperationCanceledException` escapes. The existing `finally` still writes `_running` back to 0, so the slot is released. I widen that comment to mention the wait between probes, so it stays accurate.

The method already checks `_currentIp()` before and after the renewal, because a certificate for a stale IP is useless. A retry wait opens a new window in which the PC's IP can move. So after every delay I repeat the same check and return `IpChanged()`, which sets `LastIpChanged` and returns `IpChangedReason`. Otherwise the loop could spend its remaining attempts probing an address the caller is about to replan away from.

I validate the inputs in the constructor, not at call time. An attempt count below 1 makes no sense, because there is always at least the one post-restart probe. It throws `ArgumentOutOfRangeException`. A negative delay is also rejected. `Task.Delay` would treat minus one millisecond as an infinite wait, and that would hang the repair while holding the running slot. Zero is allowed for callers that want immediate re-probes. I also expose the configured count as a read-only `RestartProbeAttempts`, next to `IsRunning`, so diagnostics can report how patient the refresher is.

I considered retrying inside the caller instead, by calling `EnsureReadyAsync` again after a failure. That would repeat the whole sequence, including another certificate renewal and restart, which the class deliberately limits to one attempt per call. Retrying only the final probe keeps the "at most one renewal" promise. I add a clause to the class summary saying so. I also considered folding a retry into the `_probe` delegate itself. But the refresher is the only place that knows this probe follows a restart, and the only place that can interleave the IP check between attempts.

Here is a concrete example. Take a refresher built with `restartProbeAttempts: 3` and a 500 ms delay. The first probe is reachable with `CertificateCoversIp == false`, the renewal succeeds, and the IP does not move. The post-restart probes then return unreachable, unreachable, then reachable with coverage true. Today the method would log the failure lines and return "재시작 후 새 IP로 스캔 서버에 연결되지 않습니다. " plus the first error. With the change it logs "(2/3)" and "(3/3)" wait lines, gets the covering certificate on the third probe, logs the two completion lines and returns null.

Now take the default construction with the same probe sequence. The loop condition `2 <= 1` is false, so the loop never runs and the result is exactly today's failure string.

A second example is an IP change during the wait. With `restartProbeAttempts: 2`, the first post-restart probe is unreachable. During the delay `_currentIp()` starts returning a different address. The method returns `IpChangedReason` with `LastIpChanged` true and never makes the second probe. Today, with a single probe, it would have returned the unreachable failure instead.

If every extra attempt is also unreachable, the last probe's `Error` feeds the unchanged failure message. The caller therefore sees the most recent reason, not the first one.

Tests should cover these cases. The default constructor must still fail on the first unreachable post-restart probe, and the probe count should equal two. A refresher configured for three attempts with a zero delay must succeed when the third probe is reachable and covering, with four probe calls in total. An IP change between attempts must yield `IpChangedReason` and `LastIpChanged` true. A reachable but non-covering post-restart probe must fail immediately, without retries, even when attempts are greater than 1. Construction with zero attempts or a negative delay must throw. A cancelled token during the delay must leave `IsRunning` false afterwards.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Ensures the embedded scan server can serve a newly resolved Windows IP over HTTPS before the
 /// copier's address-book entry is updated to that IP. It performs at most one certificate renewal attempt.
+/// After the restart, an unreachable server may be probed again a configurable number of times while it
+/// finishes starting up; the renewal itself is never repeated.
 /// </summary>
 public sealed class ScanServerCertificateRefresher
 {
@@ -15,21 +17,47 @@
     private readonly Func<string> _currentIp;
     private readonly Func<string, CancellationToken, Task<string?>> _renewAndRestart;
     private readonly Action<string> _log;
+    private readonly int _restartProbeAttempts;
+    private readonly TimeSpan _restartProbeDelay;
     private int _running;
 
+    /// <param name="restartProbeAttempts">
+    /// How many times the server is probed after the certificate renewal and restart while it stays
+    /// unreachable. 1 (the default) probes once, as before.
+    /// </param>
+    /// <param name="restartProbeDelay">
+    /// Wait between post-restart probes. Defaults to one second; ignored when only one attempt is allowed.
+    /// </param>
     public ScanServerCertificateRefresher(
         Func<string, int, bool, CancellationToken, Task<ScanServerProbeResult>> probe,
         Func<string> currentIp,
         Func<string, CancellationToken, Task<string?>> renewAndRestart,
-        Action<string> log)
+        Action<string> log,
+        int restartProbeAttempts = 1,
+        TimeSpan? restartProbeDelay = null)
     {
+        if (restartProbeAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartProbeAttempts), "At least one post-restart probe is required.");
+        }
+        var delay = restartProbeDelay ?? TimeSpan.FromSeconds(1);
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartProbeDelay), "The delay between probes cannot be negative.");
+        }
+
         _probe = probe;
         _currentIp = currentIp;
         _renewAndRestart = renewAndRestart;
         _log = log;
+        _restartProbeAttempts = restartProbeAttempts;
+        _restartProbeDelay = delay;
     }
 
     public bool IsRunning => Volatile.Read(ref _running) == 1;
+
+    /// <summary>Number of probes allowed after a restart before an unreachable server counts as a failure.</summary>
+    public int RestartProbeAttempts => _restartProbeAttempts;
 
     /// <summary>Valid only when EnsureReadyAsync returned this exact reason.</summary>
     public bool LastIpChanged { get; private set; }
@@ -82,6 +110,16 @@
 
             // Always an HTTPS probe: the HTTP case returned earlier, so https is true here.
             var second = await _probe(newIp, port, true, ct);
+            // The restarted listener may need a moment to bind, so only an unreachable server is
+            // probed again. A reachable server with the wrong certificate is a final answer.
+            for (int attempt = 2; attempt <= _restartProbeAttempts && !second.Reachable; attempt++)
+            {
+                _log("[NETWORK] 재시작 후 스캔 서버 응답 대기 중 (" + attempt + "/" + _restartProbeAttempts + ")");
+                await Task.Delay(_restartProbeDelay, ct);
+                // The wait is another window in which the PC IP can move.
+                if (_currentIp() != newIp) return IpChanged();
+                second = await _probe(newIp, port, true, ct);
+            }
             if (!second.Reachable) return Fail("재시작 후 새 IP로 스캔 서버에 연결되지 않습니다. " + second.Error);
             if (second.CertificateCoversIp != true) return Fail("새 IP의 인증서 확인에 실패했습니다.");
 
@@ -91,7 +129,7 @@
         }
         finally
         {
-            // Releases the slot even when the probe or the renewal throws or is cancelled.
+            // Releases the slot even when a probe, the renewal or the wait between probes throws or is cancelled.
             Volatile.Write(ref _running, 0);
         }
     }
